The occurrence entity's Required messages for its int settings, such as "O campo operacao não foi definido.", can never appear. A non-nullable int always holds a value, so an occurrence built without most of its settings passes validation and is saved with 0 in every missing column. Whoever forgets a setting gets no warning, and a 0 nobody chose ends up in the row.

Validation should report each required int setting that was never assigned on the instance, using the message already declared for it. A setting explicitly set to 0 must still pass, and so must rows loaded from the database.

Every required setting in this entity is declared as a plain int auto-property with a Required attribute carrying a message such as "O campo operacao não foi definido.". The comment above operacao already admits the flaw. A non-nullable int always has a value, so Required passes even when the caller never set it, and the column then receives 0. RequiredAttribute only rejects null (and, for strings, empty text), and a boxed int is never null. All of those messages are therefore dead text. The comment above atualizarinformacoesmic states the consequence: an unset value is saved as 0.

The cause is that an auto-property cannot tell "assigned 0" apart from "never touched". Both end in the same default. To tell them apart, the entity has to remember which setters ran. That is what the message promises: "não foi definido", not "is zero".

The first approach the code suggests is to make these properties int?, so that Required would see a null. I reject it. That changes the public type of 41 properties that other code reads and writes as int today. Code that stores them or arithmetic on them into an int would break, and so would any other place that needs a plain int from them. It would also change the CLR-to-column mapping: EF would consider the columns nullable unless Required keeps them NOT NULL, which it would, but the model metadata shifts in a way migrations might pick up. The public surface has to stay int.

Another approach is a Range attribute on each flag. That checks the values, not whether a value was given, and I do not know the valid range of settings such as operacao. It would be guessing, and it would not address the message the attributes already carry.

So each required int keeps its name and type but gets a private backing field and a setter that records the assignment. I add a private readonly HashSet<string> named camposDefinidos and a small helper, Definir. Definir takes the value and a [CallerMemberName] parameter, adds the caller's name to the set and returns the value. Inside a property setter, CallerMemberName yields the property name, so each setter body is just _x = Definir(value). This keeps every property a single line plus a field line, and there is no string literal to keep in sync with the property name. That needs System.Runtime.CompilerServices, and the set needs System.Collections.Generic.

The class then implements IValidatableObject, which already lives in System.ComponentModel.DataAnnotations, imported here. Validate walks typeof(ocorrencia).GetProperties() and considers only int properties that carry a RequiredAttribute. For each one whose name is not in camposDefinidos, it yields a ValidationResult with that attribute's own ErrorMessage and the property name as member. Reading the message from the attribute means the existing Portuguese texts become the reported errors unchanged, and there is no second copy of 41 messages. GetCustomAttribute<T> is the extension in System.Reflection, so that import is added too. I use typeof(ocorrencia) rather than GetType() so that a derived proxy type would still be inspected against the declared properties. The key properties grupo, empresa and codigo have no Required attribute, so they are not checked, which matches today.

For loaded rows, Entity Framework materialises an entity by creating it with the parameterless constructor, which runs the field initializer for the set. It then assigns each mapped property through its setter, so every required setting of a loaded row is marked as assigned. Saving a loaded and edited occurrence therefore validates exactly as before. The private field and set are not public properties, so EF does not try to map them, and no column or table name changes. The Table, Key, Column(Order) and DatabaseGenerated attributes stay where they are.

As an example, take new ocorrencia { grupo = 1, empresa = 1, codigo = 5, descricao = "Entregue", operacao = 1 }. Under the present lines, validation finds nothing wrong, and the 40 other required settings are written as 0. Under the new lines, operacao is marked as assigned. Validate yields 40 results, one per remaining required int, among them "O campo disponivelnovomanifesto não foi definido." for member disponivelnovomanifesto and "O campo atualizarinformacoesmic não foi definido." for atualizarinformacoesmic. The order follows reflection, which is not guaranteed, so no caller should depend on which message comes first.

A second example is the same object with all 41 settings assigned, most of them explicitly to 0. Today it passes. With the change it also passes, because assigning 0 goes through the setter and is recorded. That is the distinction the messages were written for.

As for edge cases, EF6 runs IValidatableObject.Validate only after property-level attributes pass. A descricao over 100 characters is still reported first through StringLength, and the unassigned-setting errors appear once that is fixed. The nullable settings, such as permitirinclusaoocorrenciaapos, conferenciacrossdocking and avamobilemaximoimagem, and the strings are untouched and remain optional. A riskier case is code that probably builds a stub entity with only the keys and a few columns and attaches it as Modified. EF calls entity-level validation regardless of which properties are flagged modified, so such a stub would now fail unless it assigns the settings or disables validation. Call sites that update this way still have to be checked. Deserializers that populate the object through its setters, such as JSON model binding, mark exactly the fields present in the payload, which is the intended behaviour.

Several comments must be mended because they become false. The file header says the class holds no logic and that Required is merely attached. The comment above operacao says Required passes for an unset value. The comment above atualizarinformacoesmic says an unset value is saved as 0. Each is rewritten to describe the tracking and the error that Validate now reports. The avamobile, descricao and removerveiculodocumento comments remain true and stay as they are.

Every one of the 41 required int properties changes shape, and they sit in scattered runs between the nullable properties, so the work touches each run. The class declaration gains the interface, the set and the helper, and Validate goes after the last property. The nullable and string properties in between are left exactly as they are.

A test should pin down four things. First, a fresh ocorrencia with only the keys yields one result per required int setting, 41 in total, each carrying the attribute's message and the property name. Second, explicitly assigning 0 to a setting removes its result. Third, an instance with all required settings assigned yields none. Fourth, setting a nullable property such as enviaremail has no effect on the results. It is also worth asserting through Validator.TryValidateObject with validateAllProperties set to true, so the Required attributes and Validate are exercised together the way EF does it.

@@ -1,11 +1,16 @@
 /*
  * Maps one occurrence record to the table ocorrencia in schema public for Entity Framework,
- * identified by grupo, empresa and codigo together. The class holds no logic: its attributes drive
- * validation and column mapping. Settings are integer columns. Those declared int carry Required
- * with a Portuguese message and are mapped NOT NULL, while the int? ones are optional and
- * unvalidated. Strings are bounded by StringLength, except removerveiculodocumento.
+ * identified by grupo, empresa and codigo together. Apart from recording which settings were
+ * assigned, the class holds no logic: its attributes drive validation and column mapping.
+ * Settings are integer columns. Those declared int carry Required with a Portuguese message, are
+ * mapped NOT NULL and are reported by Validate with that message when never assigned, while the
+ * int? ones are optional and unvalidated. Strings are bounded by StringLength, except
+ * removerveiculodocumento.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Web;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -18,8 +23,23 @@
     /// unchanged, while each column takes its property's name.
     /// </summary>
     [Table("ocorrencia", Schema = "public")]
-    public class ocorrencia
+    public class ocorrencia : IValidatableObject
     {
+        /// <summary>
+        /// Names of the required int settings whose setter ran, either from the caller or from
+        /// Entity Framework when the row is loaded.
+        /// </summary>
+        private readonly HashSet<string> camposDefinidos = new HashSet<string>();
+
+        /// <summary>
+        /// Records that the calling property was assigned and returns the value unchanged.
+        /// </summary>
+        private int Definir(int valor, [CallerMemberName] string campo = null)
+        {
+            camposDefinidos.Add(campo);
+            return valor;
+        }
+
         /// <summary>
         /// The three Key properties form a composite key whose part order comes from Column(Order);
         /// key values passed to Find must follow that order.
@@ -52,52 +72,70 @@
         public DateTime? dtinc { get; set; }
         public DateTime? dtalt { get; set; }
 		/// <summary>
-		/// A non-nullable int always has a value, so Required passes even when the caller never set
-		/// it (it holds 0), and the column is mapped NOT NULL.
+		/// A non-nullable int always has a value, so Required alone passes even when the caller never
+		/// set it (it holds 0). The setter therefore records the assignment, Validate reports the
+		/// Required message for a setting never assigned, and the column is mapped NOT NULL.
 		/// </summary>
 		[Required(ErrorMessage = "O campo operacao não foi definido.")]
-        public int operacao { get; set; }
+        public int operacao { get { return _operacao; } set { _operacao = Definir(value); } }
+        private int _operacao;
 		[Required(ErrorMessage = "O campo disponivelnovomanifesto não foi definido.")]
-        public int disponivelnovomanifesto { get; set; }
+        public int disponivelnovomanifesto { get { return _disponivelnovomanifesto; } set { _disponivelnovomanifesto = Definir(value); } }
+        private int _disponivelnovomanifesto;
 		[Required(ErrorMessage = "O campo gerarboautomatico não foi definido.")]
-        public int gerarboautomatico { get; set; }
+        public int gerarboautomatico { get { return _gerarboautomatico; } set { _gerarboautomatico = Definir(value); } }
+        private int _gerarboautomatico;
 		[Required(ErrorMessage = "O campo bloquearfaturamento não foi definido.")]
-        public int bloquearfaturamento { get; set; }
+        public int bloquearfaturamento { get { return _bloquearfaturamento; } set { _bloquearfaturamento = Definir(value); } }
+        private int _bloquearfaturamento;
 		[Required(ErrorMessage = "O campo colocardtentrega não foi definido.")]
-        public int colocardtentrega { get; set; }
+        public int colocardtentrega { get { return _colocardtentrega; } set { _colocardtentrega = Definir(value); } }
+        private int _colocardtentrega;
 		[Required(ErrorMessage = "O campo colocardtagendamento não foi definido.")]
-        public int colocardtagendamento { get; set; }
+        public int colocardtagendamento { get { return _colocardtagendamento; } set { _colocardtagendamento = Definir(value); } }
+        private int _colocardtagendamento;
 		[Required(ErrorMessage = "O campo autorizacaousuario não foi definido.")]
-        public int autorizacaousuario { get; set; }
+        public int autorizacaousuario { get { return _autorizacaousuario; } set { _autorizacaousuario = Definir(value); } }
+        private int _autorizacaousuario;
 		[Required(ErrorMessage = "O campo mostrarocorrenciacomprovanteentrega não foi definido.")]
-        public int mostrarocorrenciacomprovanteentrega { get; set; }
+        public int mostrarocorrenciacomprovanteentrega { get { return _mostrarocorrenciacomprovanteentrega; } set { _mostrarocorrenciacomprovanteentrega = Definir(value); } }
+        private int _mostrarocorrenciacomprovanteentrega;
 		[Required(ErrorMessage = "O campo bloquearcomprovanteentregaboaberto não foi definido.")]
-        public int bloquearcomprovanteentregaboaberto { get; set; }
+        public int bloquearcomprovanteentregaboaberto { get { return _bloquearcomprovanteentregaboaberto; } set { _bloquearcomprovanteentregaboaberto = Definir(value); } }
+        private int _bloquearcomprovanteentregaboaberto;
         /// <summary>
         /// dtinativo is optional and is not tied to ativoinativo by any check here.
         /// </summary>
         public DateTime? dtinativo { get; set; }
 		[Required(ErrorMessage = "O campo informarposicionamentoveiculo não foi definido.")]
-        public int informarposicionamentoveiculo { get; set; }
+        public int informarposicionamentoveiculo { get { return _informarposicionamentoveiculo; } set { _informarposicionamentoveiculo = Definir(value); } }
+        private int _informarposicionamentoveiculo;
 		[Required(ErrorMessage = "O campo inutilizarnumeracao não foi definido.")]
-        public int inutilizarnumeracao { get; set; }
+        public int inutilizarnumeracao { get { return _inutilizarnumeracao; } set { _inutilizarnumeracao = Definir(value); } }
+        private int _inutilizarnumeracao;
 		[Required(ErrorMessage = "O campo naoentrega não foi definido.")]
-        public int naoentrega { get; set; }
+        public int naoentrega { get { return _naoentrega; } set { _naoentrega = Definir(value); } }
+        private int _naoentrega;
 		[Required(ErrorMessage = "O campo desconsiderarprazoentrega não foi definido.")]
-        public int desconsiderarprazoentrega { get; set; }
+        public int desconsiderarprazoentrega { get { return _desconsiderarprazoentrega; } set { _desconsiderarprazoentrega = Definir(value); } }
+        private int _desconsiderarprazoentrega;
         /// <summary>
         /// Nullable settings such as this one have no Required and are stored as null when unset.
         /// </summary>
         public int? permitirinclusaoocorrenciaapos { get; set; }
 		[Required(ErrorMessage = "O campo exibircliente não foi definido.")]
-        public int exibircliente { get; set; }
+        public int exibircliente { get { return _exibircliente; } set { _exibircliente = Definir(value); } }
+        private int _exibircliente;
 		[Required(ErrorMessage = "O campo permitirdataocorrencia não foi definido.")]
-        public int permitirdataocorrencia { get; set; }
+        public int permitirdataocorrencia { get { return _permitirdataocorrencia; } set { _permitirdataocorrencia = Definir(value); } }
+        private int _permitirdataocorrencia;
         public int? conferenciacrossdocking { get; set; }
 		[Required(ErrorMessage = "O campo atualizar não foi definido.")]
-        public int atualizar { get; set; }
+        public int atualizar { get { return _atualizar; } set { _atualizar = Definir(value); } }
+        private int _atualizar;
 		[Required(ErrorMessage = "O campo gerarboautomaticopossuiigualaberto não foi definido.")]
-        public int gerarboautomaticopossuiigualaberto { get; set; }
+        public int gerarboautomaticopossuiigualaberto { get { return _gerarboautomaticopossuiigualaberto; } set { _gerarboautomaticopossuiigualaberto = Definir(value); } }
+        private int _gerarboautomaticopossuiigualaberto;
         public int? bloquearemissaoctecomplementarfrete { get; set; }
         public int? ocorrenciapadraoentregamobile { get; set; }
         public int? realizareentrega { get; set; }
@@ -106,61 +144,81 @@
 		/// 30-character text and one optional number.
 		/// </summary>
 		[Required(ErrorMessage = "O campo avamobileadicionarocorrenciaeventosjornada não foi definido.")]
-        public int avamobileadicionarocorrenciaeventosjornada { get; set; }
+        public int avamobileadicionarocorrenciaeventosjornada { get { return _avamobileadicionarocorrenciaeventosjornada; } set { _avamobileadicionarocorrenciaeventosjornada = Definir(value); } }
+        private int _avamobileadicionarocorrenciaeventosjornada;
 		/// <summary>
 		/// Limited to 30 characters, shorter than the 100 allowed for descricao.
 		/// </summary>
 		[StringLength(30, ErrorMessage="O tamanho máximo são 30 caracteres.")]
         public string avamobiledescricaoocorrenciaeventojornada { get; set; }
 		[Required(ErrorMessage = "O campo avamobileenviaimagem não foi definido.")]
-        public int avamobileenviaimagem { get; set; }
+        public int avamobileenviaimagem { get { return _avamobileenviaimagem; } set { _avamobileenviaimagem = Definir(value); } }
+        private int _avamobileenviaimagem;
 		[Required(ErrorMessage = "O campo avamobileobrigatorioimagem não foi definido.")]
-        public int avamobileobrigatorioimagem { get; set; }
+        public int avamobileobrigatorioimagem { get { return _avamobileobrigatorioimagem; } set { _avamobileobrigatorioimagem = Definir(value); } }
+        private int _avamobileobrigatorioimagem;
         /// <summary>
         /// There is no range check, so any int or null is accepted.
         /// </summary>
         public int? avamobilemaximoimagem { get; set; }
 		[Required(ErrorMessage = "O campo realizarcoleta não foi definido.")]
-        public int realizarcoleta { get; set; }
+        public int realizarcoleta { get { return _realizarcoleta; } set { _realizarcoleta = Definir(value); } }
+        private int _realizarcoleta;
 		[Required(ErrorMessage = "O campo tracking não foi definido.")]
-        public int tracking { get; set; }
+        public int tracking { get { return _tracking; } set { _tracking = Definir(value); } }
+        private int _tracking;
         /// <summary>
         /// This is a plain int with no foreign-key attribute or navigation property, so EF creates
         /// no relation from it.
         /// </summary>
         public int? ocorrenciaproximostatus { get; set; }
 		[Required(ErrorMessage = "O campo informaridentificacaonavio não foi definido.")]
-        public int informaridentificacaonavio { get; set; }
+        public int informaridentificacaonavio { get { return _informaridentificacaonavio; } set { _informaridentificacaonavio = Definir(value); } }
+        private int _informaridentificacaonavio;
 		[Required(ErrorMessage = "O campo exibirclienteweb não foi definido.")]
-        public int exibirclienteweb { get; set; }
+        public int exibirclienteweb { get { return _exibirclienteweb; } set { _exibirclienteweb = Definir(value); } }
+        private int _exibirclienteweb;
 		[Required(ErrorMessage = "O campo chegadanocliente não foi definido.")]
-        public int chegadanocliente { get; set; }
+        public int chegadanocliente { get { return _chegadanocliente; } set { _chegadanocliente = Definir(value); } }
+        private int _chegadanocliente;
 		[Required(ErrorMessage = "O campo saidadocliente não foi definido.")]
-        public int saidadocliente { get; set; }
+        public int saidadocliente { get { return _saidadocliente; } set { _saidadocliente = Definir(value); } }
+        private int _saidadocliente;
 		[Required(ErrorMessage = "O campo geraralerta não foi definido.")]
-        public int geraralerta { get; set; }
+        public int geraralerta { get { return _geraralerta; } set { _geraralerta = Definir(value); } }
+        private int _geraralerta;
         public int? obrigatorioinformarsetorresponsavel { get; set; }
 		[Required(ErrorMessage = "O campo liberarpagamentosaldofrete não foi definido.")]
-        public int liberarpagamentosaldofrete { get; set; }
+        public int liberarpagamentosaldofrete { get { return _liberarpagamentosaldofrete; } set { _liberarpagamentosaldofrete = Definir(value); } }
+        private int _liberarpagamentosaldofrete;
 		[Required(ErrorMessage = "O campo bloquearpagamentosaldofrete não foi definido.")]
-        public int bloquearpagamentosaldofrete { get; set; }
+        public int bloquearpagamentosaldofrete { get { return _bloquearpagamentosaldofrete; } set { _bloquearpagamentosaldofrete = Definir(value); } }
+        private int _bloquearpagamentosaldofrete;
         public int? enviaremail { get; set; }
 		[Required(ErrorMessage = "O campo controledebalsa não foi definido.")]
-        public int controledebalsa { get; set; }
+        public int controledebalsa { get { return _controledebalsa; } set { _controledebalsa = Definir(value); } }
+        private int _controledebalsa;
 		[Required(ErrorMessage = "O campo embarquenavio não foi definido.")]
-        public int embarquenavio { get; set; }
+        public int embarquenavio { get { return _embarquenavio; } set { _embarquenavio = Definir(value); } }
+        private int _embarquenavio;
 		[Required(ErrorMessage = "O campo desembarquenavio não foi definido.")]
-        public int desembarquenavio { get; set; }
+        public int desembarquenavio { get { return _desembarquenavio; } set { _desembarquenavio = Definir(value); } }
+        private int _desembarquenavio;
 		[Required(ErrorMessage = "O campo retirapendenciadecanhoto não foi definido.")]
-        public int retirapendenciadecanhoto { get; set; }
+        public int retirapendenciadecanhoto { get { return _retirapendenciadecanhoto; } set { _retirapendenciadecanhoto = Definir(value); } }
+        private int _retirapendenciadecanhoto;
 		[Required(ErrorMessage = "O campo replicardocumentomesmanota não foi definido.")]
-        public int replicardocumentomesmanota { get; set; }
+        public int replicardocumentomesmanota { get { return _replicardocumentomesmanota; } set { _replicardocumentomesmanota = Definir(value); } }
+        private int _replicardocumentomesmanota;
 		[Required(ErrorMessage = "O campo obrigatorioinformarmotivo não foi definido.")]
-        public int obrigatorioinformarmotivo { get; set; }
+        public int obrigatorioinformarmotivo { get { return _obrigatorioinformarmotivo; } set { _obrigatorioinformarmotivo = Definir(value); } }
+        private int _obrigatorioinformarmotivo;
 		[Required(ErrorMessage = "O campo integracaoeasydoc não foi definido.")]
-        public int integracaoeasydoc { get; set; }
+        public int integracaoeasydoc { get { return _integracaoeasydoc; } set { _integracaoeasydoc = Definir(value); } }
+        private int _integracaoeasydoc;
 		[Required(ErrorMessage = "O campo gerardocumento não foi definido.")]
-        public int gerardocumento { get; set; }
+        public int gerardocumento { get { return _gerardocumento; } set { _gerardocumento = Definir(value); } }
+        private int _gerardocumento;
         /// <summary>
         /// Nullable and unchecked, so any integer code can be stored.
         /// </summary>
@@ -171,20 +229,42 @@
 		[StringLength(20, ErrorMessage="O tamanho máximo são 20 caracteres.")]
         public string codigofusion { get; set; }
 		[Required(ErrorMessage = "O campo permitirexcluirocorrenciareplicacao não foi definido.")]
-        public int permitirexcluirocorrenciareplicacao { get; set; }
+        public int permitirexcluirocorrenciareplicacao { get { return _permitirexcluirocorrenciareplicacao; } set { _permitirexcluirocorrenciareplicacao = Definir(value); } }
+        private int _permitirexcluirocorrenciareplicacao;
 		[Required(ErrorMessage = "O campo atualizarinformacoescrt não foi definido.")]
-        public int atualizarinformacoescrt { get; set; }
+        public int atualizarinformacoescrt { get { return _atualizarinformacoescrt; } set { _atualizarinformacoescrt = Definir(value); } }
+        private int _atualizarinformacoescrt;
 		[Required(ErrorMessage = "O campo obrigatorioinformarmanifesto não foi definido.")]
-        public int obrigatorioinformarmanifesto { get; set; }
+        public int obrigatorioinformarmanifesto { get { return _obrigatorioinformarmanifesto; } set { _obrigatorioinformarmanifesto = Definir(value); } }
+        private int _obrigatorioinformarmanifesto;
         /// <summary>
         /// Declared as string with no StringLength, so validation sets no limit on it, unlike
         /// descricao, the avamobile description and codigofusion.
         /// </summary>
         public string removerveiculodocumento { get; set; }
 		/// <summary>
-		/// This is the last Required flag; as with the others, an unset value is saved as 0.
+		/// This is the last Required flag; as with the others, leaving it unassigned makes Validate
+		/// report its message instead of saving 0.
 		/// </summary>
 		[Required(ErrorMessage = "O campo atualizarinformacoesmic não foi definido.")]
-        public int atualizarinformacoesmic { get; set; }
+        public int atualizarinformacoesmic { get { return _atualizarinformacoesmic; } set { _atualizarinformacoesmic = Definir(value); } }
+        private int _atualizarinformacoesmic;
+
+        /// <summary>
+        /// Reports, with the message of its Required attribute, every required int setting whose
+        /// setter was never called on this instance. Assigning 0 counts as assigned.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (PropertyInfo propriedade in typeof(ocorrencia).GetProperties())
+            {
+                if (propriedade.PropertyType != typeof(int))
+                    continue;
+                RequiredAttribute obrigatorio = propriedade.GetCustomAttribute<RequiredAttribute>();
+                if (obrigatorio == null || camposDefinidos.Contains(propriedade.Name))
+                    continue;
+                yield return new ValidationResult(obrigatorio.ErrorMessage, new[] { propriedade.Name });
+            }
+        }
     }
 }
